The day-advancing helper in the world tests only ever moves one day forward, so any test that needs several days has to call it repeatedly, as the salt regrowth test does. Regrowth is also checked only along one path: picked, two days, one more day. Nothing confirms that regrown salt stays regrown on later days. The animal test likewise checks only a single day at zero chance. I want the helper to take a number of days. I also want the regrowth timing and the zero-chance spawning to be checked across several day counts, so that an off-by-one in the day counting shows up.

Today `NewDay` takes no arguments. It forces `DayController.currentState` to `Cooking`, calls `IncrementTime` once and steps a single frame. Its comment explains why Cooking is forced first: `IncrementTime` moves on from whatever state is current, so forcing Cooking makes every call land on the night that starts a new day. One call means exactly one new day. A test that wants three days writes three calls, and `PickedSaltStaysPassableGivesNothingAndRegrowsOnTheThirdNewDay` does exactly that: it calls `NewDay()` twice, checks that the collider is still off, then calls it a third time and checks that the salt has come back.

That test pins one point in the regrowth timeline and says nothing about the others. It shows the salt is still picked after two days and regrown after three. Day one is covered only because the collider has not yet come back by day two. Whether the salt stays regrown on a fourth day is not checked at all. A regrowth counter that fires every third day, or one that resets and hides the resource again, would still pass. The spawning test has the same gap: `NoAnimalSpawnsWithNoChance` runs one new day at chance 0. A bug that only shows on a later day, such as a chance check that skips the first day, would go unnoticed.

The natural fix is to let `NewDay` take a count with a default of 1, and loop the existing three steps that many times. Every current call `NewDay()` keeps its meaning, because the default is one day and the body of each iteration is unchanged. I considered a separate helper for several days. But the loop has to repeat the Cooking reset on every pass anyway, or the second `IncrementTime` would move on from the night instead of from Cooking. Keeping both in one method keeps that invariant in one place. The per-day frame stays inside the loop too, so regrowth and spawning get their frame to run before the next day is forced. The helper's summary and inline comment change to describe several days and say why the reset and the frame come every time.

With the count in place, the salt test's two separate calls become `NewDay(2)`. It still checks `collider.enabled` between day two and day three, so nothing it asserts is loosened. I then add a theory that picks the salt once and advances a given number of days. It checks the collider and what `PickupIngredient` returns. For 1 and 2 days the collider is off and `PickupIngredient()` gives null, so `?.FileName` is null. For 3 and 4 days the collider is on and the file name is `"Plains_Salt"`. The day-4 case is the new claim: regrown salt stays regrown, which the game presumably intends for a resource nobody has touched again. The collider is read before `PickupIngredient` is called, in case that call has side effects.

`NoAnimalSpawnsWithNoChance` becomes a theory over 1 and 3 days. Its comment now says the count must stay unchanged after any number of new days. Its name still reads correctly, so I keep it. With days 1 it does exactly what it does today. With days 3 the spawner gets three chances at 0 and must use none of them.

An example of the helper: `NewDay()` today runs one pass of Cooking, `IncrementTime` and a frame, and under the new lines it runs the same single pass. `NewDay(3)` under the new lines runs that pass three times, which is what the salt test currently spells out by hand.

The edge cases are small. A count of 0 or less runs no iterations, so nothing happens, which is harmless and not used. The animal spawning test with chance 1 keeps its single `NewDay()`. Several days at chance 1 might spawn several animals, and `Assert.Single` there depends on one day.

What these tests pin down is the exact day the salt comes back, that it does not come back a day early, that it stays back a day later, and that a zero chance holds across several days. Existing assertions all remain.

@@ -31,14 +31,18 @@
         Host.SetAxis("Vertical", 0);
     }
 
-    /// <summary>Ends the cooking stage: night follows and rolls into a new day, as the game does.</summary>
-    private static void NewDay()
-    {
-        // IncrementTime moves on from whatever state is current, so forcing Cooking first makes
-        // the step always land on the night that starts a new day.
-        DayController.currentState = DayController.DayState.Cooking;
-        Find<DayController>().IncrementTime();
-        Scenes.Frames(1);
+    /// <summary>Ends the cooking stage the given number of times: each night rolls into a new day, as the game does.</summary>
+    private static void NewDay(int days = 1)
+    {
+        // IncrementTime moves on from whatever state is current, so forcing Cooking before every
+        // step makes each one land on the night that starts a new day, and a frame after each
+        // lets regrowth and spawning run before the next day begins.
+        for (int i = 0; i < days; i++)
+        {
+            DayController.currentState = DayController.DayState.Cooking;
+            Find<DayController>().IncrementTime();
+            Scenes.Frames(1);
+        }
     }
 
     /// <summary>
@@ -288,13 +292,31 @@
 
         // After two new days the salt is still picked; only the third restores the collider, the
         // world sprite and the ingredient.
-        NewDay();
-        NewDay();
+        NewDay(2);
         Assert.False(collider.enabled);
         NewDay();
         Assert.True(collider.enabled);
         Assert.Equal(Ingredient.GetIngredient("Plains_Salt").WorldSprite, salt.GetComponent<SpriteRenderer>().sprite);
         Assert.Equal("Plains_Salt", resource.PickupIngredient().FileName);
+    }
+
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(2, false)]
+    [InlineData(3, true)]
+    [InlineData(4, true)]
+    public void PickedSaltComesBackFromTheThirdNewDayAndStays(int days, bool regrown)
+    {
+        LoadMain();
+        GameObject salt = GameObject.Find("Plains_Salt");
+        Walk(1, 0, 40);
+        Scenes.Press("Interact");
+        // The salt is picked before any new day, so only the count of days decides whether it is
+        // back; once back on the third day it stays back on the fourth.
+        NewDay(days);
+
+        Assert.Equal(regrown, salt.GetComponent<BoxCollider2D>().enabled);
+        Assert.Equal(regrown ? "Plains_Salt" : null, salt.GetComponent<Resource>().PickupIngredient()?.FileName);
     }
 
     [Fact]
@@ -441,14 +463,16 @@
         Assert.True(animal.transform.position.y < -9.5f);
     }
 
-    [Fact]
-    public void NoAnimalSpawnsWithNoChance()
-    {
-        LoadMain();
-        // A chance of 0 must leave the animal count unchanged after a new day.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void NoAnimalSpawnsWithNoChance(int days)
+    {
+        LoadMain();
+        // A chance of 0 must leave the animal count unchanged after any number of new days.
         Scenes.Field(Find<AnimalSpawner>(), "spawnChance", 0f);
         int before = Object.FindObjectsOfType<AnimalBehavior>().Length;
-        NewDay();
+        NewDay(days);
 
         Assert.Equal(before, Object.FindObjectsOfType<AnimalBehavior>().Length);
     }
